The recorder only tells callers the sum and the average of the samples in its window. A single heavy spike and a steady trickle can give the same figures, so nobody can see how widely the values swing. Callers should be able to read the lowest and highest sample currently held, and tell an empty window apart from real zero values. Existing results must stay as they are.

The recorder keeps every sample in a queue, and RecordValue adds each value to a running sum. What comes out is that sum and the average refreshed by Update. Both flatten the samples. With a span of 5 and samples (1, 9), (4, 2) and (5, 4), an Update at time 5 leaves a sum of 15 and an average of 5. Three samples of 5 at the same times give exactly the same numbers. The recorders in the program follow things like shield, health ratio and damage received, where a dip or a burst matters in its own right, yet the data that would show it stays locked in the queue.

I add a GetValueRange method that walks the held samples once and hands back both extremes. For the first set above it gives 2 and 9, and for the steady set 5 and 5. Once an Update at time 8 drops the sample from time 1, which is older than the window, the first set gives 2 and 4. The walk starts from the head sample's value rather than from 0, because a window holding only positive values would otherwise report a minimum of 0, and one holding only negative values a maximum of 0.

Keeping the extremes as running fields, the way the sum is kept, is tempting but does not work as simply. A sum can be corrected by subtracting the value that leaves, whereas a departing maximum says nothing about the next largest one. That needs either a second ordered structure or a fresh scan. Scanning only when someone asks keeps RecordValue as it is and costs nothing to callers that never want the range. The price is a walk proportional to the number of held samples, which should be fine for a short window. With a negative span nothing expires, so there the walk grows with everything recorded; a caller polling such a recorder often should bear that in mind.

An empty window needs care. Zero is a perfectly good sample, for instance a health ratio that has run out, so returning 0 alone would be ambiguous. The method therefore returns a bool, and sets both outputs to 0 when it returns false. Some recorders are created with a span of 0.0, and for those an empty range after an Update is probably the usual case. Freshness also has to be stated: the range sees a sample as soon as it is recorded, as the sum does, while an outdated one still counts until the next Update removes it. The header comment says so next to its remark about AverageValue.

A test should pin down the mixed example before and after the sample of 9 expires, a single sample giving equal bounds, an all-negative window, and an empty recorder returning false with two zeros. It should also check that a value recorded after the last Update shows up at once, and that asking for the range leaves AccumulatedValue and AverageValue unchanged.

@@ -2,7 +2,8 @@
  * Keeps a sliding time window of numeric samples with their running sum. RecordValue queues a
  * sample and adds it to the sum. Update drops samples older than the window and refreshes the
  * average, so AverageValue is only as current as the last Update. A negative span turns expiry
- * off.
+ * off. GetValueRange scans the held samples when called, so it sees new samples at once, but
+ * still counts outdated ones until the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,35 @@
         this.Dispose(true);
     }
 
+    /// <summary>
+    /// Gives the smallest and largest sample currently held. Returns false, with both set to 0,
+    /// when there is none, since 0 can also be a recorded value.
+    /// </summary>
+    public bool GetValueRange(out float minimum, out float maximum)
+    {
+        minimum = 0f;
+        maximum = 0f;
+        if (this.records.Count == 0)
+        {
+            return false;
+        }
+        // Start from a real sample so that 0 never counts as a bound unless it was recorded.
+        minimum = this.records.Peek().Value;
+        maximum = minimum;
+        foreach (ValueRecords valueRecords in this.records)
+        {
+            if (valueRecords.Value < minimum)
+            {
+                minimum = valueRecords.Value;
+            }
+            else if (valueRecords.Value > maximum)
+            {
+                maximum = valueRecords.Value;
+            }
+        }
+        return true;
+    }
+
     public void RecordValue(double time, float value)
     {
         this.records.Enqueue(new ValueRecords(time, value));
